Each ePracownik operation (reading data, ordering, buying a paid period) opens its own SOAP client and then drops it without ever releasing it, whether the call succeeds or fails. Connections should be released promptly after every call, and trouble while releasing one must never spoil a reply that has already arrived.

Failure reporting also differs. When ordering fails with an OptimaMessageException the user sees its message, but a failed purchase always says the service is unavailable, hiding the actual reason. Purchases should report failures the way ordering does. Everything else callers get should stay as it is.

All three remote operations follow the same shape. They build the request XML, construct an ePracownikSoapClient from ZasobyOptimaExServices.CustomBinding and ZasobyOptimaExServices.ePracownikServiceEndpointAddress, call one method on it and keep the XElement that comes back. The construction is spelled out identically each time, and in none of the three does anything happen to the client after the call. The local variable simply goes out of scope.

That is the first problem. A client built from a binding and an endpoint address is almost certainly a WCF client deriving from ClientBase, and such an object holds a channel factory and a channel that are meant to be closed or aborted explicitly. Left alone, they hang on until something else cleans them up, and a call that times out leaves its channel in the same limbo. I have no measurement of how much this costs here, but the helper creates a fresh client per call, so the number of abandoned clients grows with the number of calls.

The status read is probably the most frequent of the three. The header says IsServiceActive builds on PobierzDane, and EPracownikExecutor asks a new ePracownikServiceHelper for IsServiceActive before going further. So an ordinary check, not just the occasional order or purchase, leaves a client behind.

The second problem is in how failures are told to the user. In ZamawianieUslugi the catch block keeps the message of an OptimaMessageException and falls back to the unavailable text only for other exceptions or an empty message. In ZakupUslugi the catch block always assigns the unavailable text, and the comment there says so outright. Someone buying a paid period is therefore told that the service cannot be reached even when the exception carries a precise explanation. That is the operation where a misleading answer is least welcome.

Both problems come from the same thing: each operation carries its own copy of the call and of the failure handling, and the copies have drifted or share the same omission. I could add a close after each of the three calls and copy the message logic into the purchase, but that leaves three places to get the release order right and two copies of the message rule. I prefer to rewrite this part so that one private routine owns the client's life and another decides the failure text.

WywolajUsluge takes the operation as a Func from ePracownikSoapClient to XElement. It creates the client, runs the operation and returns the reply. The request is still built before the client is created, as now, because the public methods keep calling the XML helper first. The lambdas capture only daneWejsciowe. That matters because C# does not allow an out parameter such as errorMessage to be captured in a lambda, and none of them needs to.

A using block looks like the obvious tool, but it is a poor match for a WCF client. Dispose calls Close, and Close throws on a faulted channel, so the exception from cleanup would replace the one that explains the failure. With the purchase now passing on OptimaMessageException texts, losing the first exception would directly harm the result. So I treat the two outcomes separately.

When the operation throws, the routine calls Abort and rethrows with a bare throw. Abort does not wait for the other side, which suits a call that has just timed out, and the bare throw keeps the exception and its stack trace. The public methods still catch it, still log it under their own names, and still decide what the caller gets. WywolajUsluge does no error translation of its own.

When the operation succeeds, the routine closes the client gracefully. This is the delicate case. A reply to a purchase may already mean that the purchase went through, and if an exception from Close escaped, ZakupUslugi would land in its catch block and report failure. ZamknijKlienta therefore catches whatever Close throws, logs a warning and aborts the client. I catch Exception there rather than just CommunicationException and TimeoutException, because no problem in cleanup justifies discarding a valid reply.

The text rule moves into UstalKomunikatBledu with its logic intact: start from an empty string, take ex.Message if the exception is an OptimaMessageException, and use PobierzDaneBrakPolaczenia().StatusUslugiOpis if the result is still null or empty. Ordering gets exactly the text it gets today and still returns an empty string on failure. PobierzDane keeps returning the fallback object for every exception, and I leave that alone, because only the purchase was out of step with ordering.

Take a purchase where preparing the request raises an OptimaMessageException with the message "Brak danych firmy". Under the present lines errorMessage becomes the unavailable text. Under the new ones it becomes "Brak danych firmy". If the same purchase fails with a TimeoutException, errorMessage is the unavailable text both before and after, and the only difference is that the client is aborted. An OptimaMessageException with an empty message also still ends in the unavailable text.

Now take a status read where the service answers, but closing the channel raises a TimeoutException. Today nothing closes the client, so the reply is converted and returned. With the new code the reply is held in odpowiedz before closing starts, the timeout is logged as a warning, the client is aborted and the same reply is converted. The caller sees no difference apart from a possible wait: a graceful close may take a moment when the other side is slow, bounded by whatever close timeout the shared binding sets.

If the client's constructor itself throws, there is nothing to release, so it sits outside the try block and the exception goes straight to the public method, as it does now. The public signatures do not change, so existing callers compile as before. The header comment describes a fresh client per call and a single unavailable message for failures. It needs to mention the release and the preserved message, or it would be misleading afterwards.

The client type is constructed directly, so testing this in isolation needs a local endpoint or a small service host. The tests worth having would pin down that a purchase failing with an OptimaMessageException yields its message, that one failing with any other exception or an empty message yields the unavailable text, and that ordering behaves the same way in all three cases. A further test should confirm that a fault from the service still reaches the public method's catch block after the abort, and that a failing close leaves the reply usable.

@@ -1,9 +1,11 @@
 /*
  * Calls the ePracownik SOAP service to read status, order the service or buy a paid period. Each
- * call builds its request XML with ePracownikXmlHelper and creates a fresh client from the shared
- * binding and endpoint. It then calls one operation and converts the reply through the same
- * helper. Failures are logged and turned into the "service unavailable" resource message instead
- * of being rethrown. IsServiceActive builds on PobierzDane.
+ * call builds its request XML with ePracownikXmlHelper and hands one operation to WywolajUsluge,
+ * which creates a fresh client from the shared binding and endpoint and releases it whatever the
+ * outcome. The reply is converted through the same helper. Failures are logged and turned into a
+ * message instead of being rethrown: ordering and buying keep the text of an
+ * OptimaMessageException, everything else becomes the "service unavailable" resource message.
+ * IsServiceActive builds on PobierzDane.
  */
 using System;
 using System.Xml.Linq;
@@ -30,9 +32,7 @@
             {
                 ePracownikXmlHelper xmlHelper = new ePracownikXmlHelper();
                 XElement daneWejsciowe = xmlHelper.BuildCredentialsRoot(context);
-                ePracownikSoapClient client = new ePracownikSoapClient(ZasobyOptimaExServices.CustomBinding,
-                                                                       ZasobyOptimaExServices.ePracownikServiceEndpointAddress);
-                XElement odpowiedz = client.PobierzDane(daneWejsciowe);
+                XElement odpowiedz = WywolajUsluge(client => client.PobierzDane(daneWejsciowe));
 
                 return xmlHelper.ConvertGetDataOutputXml(odpowiedz);
             }
@@ -40,6 +40,46 @@
             {
                 LogManager.GetLogger(typeof(ePracownikServiceHelper)).Error("CfgEPracownikOnline PobierzDane", ex);
                 return PobierzDaneBrakPolaczenia();
+            }
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh client and releases the client before returning. A failure
+        /// of the operation is rethrown, so each public method decides what its caller is told.
+        /// </summary>
+        private static XElement WywolajUsluge(Func<ePracownikSoapClient, XElement> operacja)
+        {
+            ePracownikSoapClient client = new ePracownikSoapClient(ZasobyOptimaExServices.CustomBinding,
+                                                                   ZasobyOptimaExServices.ePracownikServiceEndpointAddress);
+            XElement odpowiedz;
+            try
+            {
+                odpowiedz = operacja(client);
+            }
+            catch
+            {
+                // Close could throw here and hide the exception that explains the failure.
+                client.Abort();
+                throw;
+            }
+
+            ZamknijKlienta(client);
+            return odpowiedz;
+        }
+
+        /// <summary>
+        /// Called only after a reply has arrived, so a failing Close is logged and not passed on.
+        /// </summary>
+        private static void ZamknijKlienta(ePracownikSoapClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(ePracownikServiceHelper)).Warn("CfgEPracownikOnline ZamknijKlienta", ex);
+                client.Abort();
             }
         }
         
@@ -59,6 +99,26 @@
             };
         }
 
+        /// <summary>
+        /// The message of an OptimaMessageException is kept, while any other exception or an empty
+        /// message becomes the unavailable text. The result is shared by ordering and buying.
+        /// </summary>
+        private string UstalKomunikatBledu(Exception ex)
+        {
+            string komunikat = string.Empty;
+            if (ex is Optima.Common.Exceptions.OptimaMessageException)
+            {
+                komunikat = ex.Message;
+            }
+
+            if (StringExtensions.IsNullOrEmpty(komunikat))
+            {
+                komunikat = PobierzDaneBrakPolaczenia().StatusUslugiOpis;
+            }
+
+            return komunikat;
+        }
+
         public string ZamawianieUslugi(IOptimaContext context, EPracownikDane dane, out string errorMessage)
         {
             try
@@ -67,9 +127,7 @@
                 // Ordering uses the request without a hash; the purchase in ZakupUslugi uses the
                 // hashed one.
                 XElement daneWejsciowe = xmlHelper.BuildRequestWithoutHash(context, dane);
-                ePracownikSoapClient client = new ePracownikSoapClient(ZasobyOptimaExServices.CustomBinding,
-                                                                       ZasobyOptimaExServices.ePracownikServiceEndpointAddress);
-                XElement odpowiedz = client.Rejestruj(daneWejsciowe);
+                XElement odpowiedz = WywolajUsluge(client => client.Rejestruj(daneWejsciowe));
                 
                 return xmlHelper.ConvertRejestrujOutput(odpowiedz, out errorMessage);
             }
@@ -77,19 +135,7 @@
             {
                 LogManager.GetLogger(typeof(ePracownikServiceHelper)).Error("CfgEPracownikOnline ZamawianieUslugi", ex);
                 
-                // An out parameter must be assigned on every path. The message of an
-                // OptimaMessageException is kept, while any other exception or an empty message
-                // becomes the unavailable text.
-                errorMessage = string.Empty;
-                if (ex is Optima.Common.Exceptions.OptimaMessageException)
-                {
-                    errorMessage = ex.Message;
-                }
-
-                if (StringExtensions.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = PobierzDaneBrakPolaczenia().StatusUslugiOpis;
-                }
+                errorMessage = UstalKomunikatBledu(ex);
 
                 // An empty return value together with a non-empty errorMessage signals failure to
                 // the caller.
@@ -103,9 +149,7 @@
             {
                 ePracownikXmlHelper xmlHelper = new ePracownikXmlHelper();
                 XElement daneWejsciowe = xmlHelper.BuildRequestWithHash(context, dane);
-                ePracownikSoapClient client = new ePracownikSoapClient(ZasobyOptimaExServices.CustomBinding,
-                                                                       ZasobyOptimaExServices.ePracownikServiceEndpointAddress);
-                XElement odpowiedz = client.ZakupOkresPlatny(daneWejsciowe);
+                XElement odpowiedz = WywolajUsluge(client => client.ZakupOkresPlatny(daneWejsciowe));
                  
                 // The converter's return value is discarded, so only errorMessage reports the
                 // outcome.
@@ -114,9 +158,7 @@
             catch (Exception ex)
             {
                 LogManager.GetLogger(typeof(ePracownikServiceHelper)).Error("CfgEPracownikOnline ZakupUslugi", ex);
-                // Unlike ZamawianieUslugi, this path always reports the unavailable text, even for
-                // an OptimaMessageException.
-                errorMessage = PobierzDaneBrakPolaczenia().StatusUslugiOpis;
+                errorMessage = UstalKomunikatBledu(ex);
             } 
         }
 
